A load by profile that reaches its page limit currently looks exactly like one that read everything: Get returns true and HasData is set either way. Get also always begins at page 1, so the remaining rows cannot be fetched without reading the first pages again.

Callers should be able to tell whether a load ended before the end of the data and which page comes next, and to start a profile load at that page. A start page below 1, or a later one without a ProfileID, should be refused. Clearing, reinitialising or reading a file should forget the position. Existing calls must behave as before.

Get walks pages from 1 up to NumberOfPages and leaves the loop early when RecordsRetrieved differs from PageSize. So there are two ways out: a page of another size, which the code treats as the end of data, and running out of permitted passes. After the loop both meet at the same place, where _HasData becomes true and the method returns true. The one fact that separates a full load from a cut-off one is known inside the loop and then dropped.

Take PageSize 1000, NumberOfPages 5 and a profile with 7300 rows. Today pages 1 to 5 each bring 1000 rows, the loop ends by count, and the caller sees true and HasData true with 2300 rows still on the server. With replies of 1000, 1000 and 300 rows the caller sees precisely the same outcome, although there everything is in. Calling Get again in the first case does not help either, because the loop starts at 1 and asks for the same five pages.

I want two things that only make sense together: a report of where the load stopped, and a way to start from there. A flag alone would tell the caller that rows are missing but leave raising NumberOfPages and reading everything again as the only remedy. A start page alone would leave the caller guessing when to use it. So I add MoreToRead and NextPage as read-only properties, and an optional FirstPage at the end of the longer Get. It defaults to 1, which keeps present argument lists meaning what they mean now.

Changing the return value of Get to false on a cut-off load would be shorter, but callers probably read false as failure, and a page limit is a legitimate choice. HasData has the same problem: its comment says it is set even when no rows came back, so it answers a different question and I leave it alone. Lifting the limit altogether would take away the caller's control over how many requests are sent.

In the loop, NextPage itself becomes the page number that goes into the request path, and it advances only after a full page has been parsed. With the 7300 rows, the first call ends with MoreToRead true and NextPage 6. A second call with FirstPage 6 and the same limit asks for pages 6, 7 and 8, gets 1000, 1000 and 300 rows, and ends with MoreToRead false and NextPage 0. Rows go into the same table on every pass already, so continuing in a later call relies on nothing new there.

Starting with MoreToRead true and clearing it only on a page of another size also gives a sensible answer when a request throws. If page 3 fails, NextPage is still 3 and MoreToRead is still true, so the caller can try again from that page. If parsing rather than fetching fails, some rows of that page may already be in the table; whether that can happen depends on ParseJSON and still has to be checked.

Loads without a ProfileID need care, because that request path carries no page number and every pass sends the same request. MoreToRead is still useful there, since a full reply means there may be more rows, but there is no page to resume from, so NextPage stays 0. Accepting a later FirstPage in that case would silently fetch the same rows again, so Get throws instead. It also throws for a FirstPage below 1, which has the handy effect that passing NextPage back after a finished load is refused rather than restarting it. Both checks come before the client is created, so a bad argument sends nothing and leaves the recorded position untouched.

Two boundaries deserve a thought. If the data is exactly 5000 rows, five full pages leave MoreToRead true and NextPage 6, and the following call receives an empty page and settles it; the name says may, in effect, and the property comment spells that out. With NumberOfPages 0 nothing is requested, so NextPage equals FirstPage and MoreToRead is true. Resuming is also only meaningful with the same ProfileID and PageSize, as page 6 of another size begins at a different row, and I state that where NextPage is documented.

The position describes the rows in the table, so it must not outlive them. LoadData, ReadXML, Clear and Initiliase each replace or drop the table, and each has to reset both values through one small helper. The subclasses already override the RequestPath that takes a PageNumber, so none of them has to change.

A test should pin the page numbers requested with the default FirstPage, the pair of values after a cut-off load, a finished one and an exact multiple, and the page 6 to 8 continuation. It should also cover both refusals, a load without a ProfileID whose reply is full, a request that throws part way, and the reset after Clear and ReadXML. The client is constructed inside Get, so such a test probably needs a local HTTP endpoint to answer the requests.

@@ -27,19 +27,46 @@
         internal DataTable DataStore { get{ return _DataStore;} }
         internal bool HasData { get{return _HasData; } }
 
-        internal bool Get(string ServiceURL, string UserCode, string UserToken, string ProfileID, int PageSize, int NumberOfPages, DateTime? FromDate = null)
+        /// <summary>
+        /// True when the last Get ended without seeing the end of the data, either because it
+        /// reached NumberOfPages or because a request failed. The server may then hold more rows;
+        /// if the last page was exactly full, only a further request can tell.
+        /// </summary>
+        internal bool MoreToRead { get; private set; }
+
+        /// <summary>
+        /// The FirstPage that continues the last Get, given the same ProfileID and PageSize.
+        /// 0 when there is nothing to continue, or when the last Get had no ProfileID.
+        /// </summary>
+        internal int NextPage { get; private set; }
+
+        internal bool Get(string ServiceURL, string UserCode, string UserToken, string ProfileID, int PageSize, int NumberOfPages, DateTime? FromDate = null, int FirstPage = 1)
         {
+            bool HasPageNumbers = !string.IsNullOrEmpty(ProfileID);
+            if (FirstPage < 1) throw new Exception("FirstPage must be 1 or higher");
+            if (!HasPageNumbers && FirstPage != 1) throw new Exception("FirstPage can only be used with a ProfileID");
+
             HttpClientExt httpClientExtension = new HttpClientExt(ServiceURL, UserCode, UserToken);
+
+            // Stays true until a page shows the end of the data, so a failed request leaves
+            // NextPage at the page that has to be read again.
+            MoreToRead = true;
+            NextPage = HasPageNumbers ? FirstPage : 0;
 
             // Pages are 1-based, and a page shorter than PageSize ends the loop. For example,
             // PageSize 1000, NumberOfPages 5 and replies of 1000, 1000 and 300 rows make three
-            // requests. Without a ProfileID the OData path has no page number, so every pass sends
-            // the same request.
+            // requests. NumberOfPages counts from FirstPage. Without a ProfileID the OData path
+            // has no page number, so every pass sends the same request.
             for (int i = 1; i <= NumberOfPages; i++)
             {
-                string path = string.IsNullOrEmpty(ProfileID) ? RequestPath(PageSize, FromDate) : RequestPath(ProfileID, i, PageSize);
+                string path = HasPageNumbers ? RequestPath(ProfileID, NextPage, PageSize) : RequestPath(PageSize, FromDate);
                 int RecordsRetrieved = RESTtools.ParseJSON(httpClientExtension.Get(path), this._DataStore, ODataFields);
-                if (RecordsRetrieved != PageSize) break; // end of data
+                if (RecordsRetrieved != PageSize)
+                {
+                    ResetPaging(); // end of data
+                    break;
+                }
+                if (HasPageNumbers) NextPage++;
             }
 
             // Set even when no rows came back or NumberOfPages is 0.
@@ -55,6 +82,7 @@
             // stays empty if the file is absent.
             _DataStore = new DataTable("Results");
             string TargetFile = RootDirectory + "\\SimulationData\\cysalixData_" + DataStoreToken + ".xml";
+            ResetPaging();
             if (File.Exists(TargetFile)) _DataStore.ReadXml(TargetFile);
             return true;
         }
@@ -72,6 +100,7 @@
         {
             if (!File.Exists(FileName)) throw new Exception("Unable to locate data file " + FileName);
             _DataStore = new DataTable("Results");
+            ResetPaging();
             _DataStore.ReadXml(FileName);
             _HasData = true;
             return true;
@@ -89,11 +118,20 @@
         {
             _DataStore = null;
             _HasData = false;
+            ResetPaging();
+        }
+
+        // The position belongs to the rows in the table, so it is dropped along with them.
+        private void ResetPaging()
+        {
+            MoreToRead = false;
+            NextPage = 0;
         }
 
         internal void Initiliase()
         {
             InitiliaseFieldNames();
+            ResetPaging();
 
             _DataStore = new DataTable("Results");
             _FieldNames = RESTtools.CreateDataTable(this._DataStore, this.ODataFields);
